fileread can only take a fixed number of bytes. A script that reads a zero-terminated name or a text line has to guess the length and overshoot, or call the function once per byte. Let fileread accept an optional third argument, a byte value at which the read ends early. The length stays the upper limit, the terminating byte is part of the result, and the stream is left right behind it. Calls with two arguments must behave as they do now. The wrong-count error should say that 2 or 3 params are accepted.

As it stands, fileread knows one way of reading. It checks that args.Count is 2, resolves the stream, converts the second argument with ToInt32 and hands that number to Read in a single call. Whatever comes back is wrapped in a UByteString. That suits a record whose size is known beforehand, and it suits nothing else.

The need comes from data whose length is marked inside the data itself: a name closed by a zero byte, or a line closed by a line feed, byte 10. With only a length to give, a script either asks for too much and has already consumed bytes that belong to the next field, or it asks for one byte per call and joins the pieces itself. The second way works, but it puts a loop, a comparison and a concatenation into every script that parses such a format.

I extend this function instead of registering a separate one. The arguments already have the right shape: a stream, then a limit, and a stop value reads naturally as a third. The program registers the function with new USpkFuncFileRead(), and neither the constructor nor the name fileread needs to change for this. The condition in FunctionExecute becomes "neither 2 nor 3", so a call with one or four arguments still gets FunctionWrongParamCount and a reset return value. The message has to follow, because "requires 2 params" would no longer be true; it becomes "requires 2 or 3 params", which is the only difference a script making a wrong call can notice.

The obvious alternative is to read the full length in one go and cut the array at the first match. That gives the right string but leaves the stream in the wrong place, since everything after the match has been consumed as well. Seeking back would repair it, but that relies on the stream being seekable, and nothing in this function assumes so today. Asking Read for one byte at a time avoids the question: the byte that matches is the last one taken. The price is more calls to Read, probably softened by buffering in the underlying stream, and only scripts that pass a third argument pay it.

The length remains a hard limit in the new form. This matters for damaged input, where the terminator may never turn up: the loop condition compares the number of collected bytes with the limit, so it ends after at most that many rounds whatever the stream delivers. For the same reason I don't offer a stop value without a length. An unbounded read would depend entirely on how Read signals the end of the stream, and I would rather not rest termination on that.

I keep the stop byte in the result. Dropping it would look tidier, but then a script couldn't distinguish a field that was properly closed from one that ran into the limit or the end of the stream. With the byte kept, looking at the last byte answers that, and stripping it is easy for a script that doesn't want it.

Take a stream standing before the bytes 41 42 00 43 in hex. Today fileread(stream, 16, 0) has three arguments, so it raises the parameter-count error, resets the return value and reads nothing. With the change it returns the three bytes 41 42 00, and the next read starts at 43. On the same stream fileread(stream, 2, 0) returns 41 42: the limit is reached first and the last byte is not the stop value, so the script knows the field is unfinished. A plain fileread(stream, 4) still goes through the single Read(4) and the same wrapping as before.

Some inputs need a defined answer. If Read(1) gives null or an empty array, I take that as the end of the stream and return what has been collected, possibly an empty byte string. If Read should instead pad at the end, the limit still bounds the loop, but the result would contain the padding; that behaviour of UStreamRef still has to be checked. A limit of zero or below makes the three-argument form return an empty byte string without touching the stream. The two-argument form keeps passing such a number straight to Read, since altering that isn't part of the request.

The stop value is converted with ToInt32, like the length, and compared as an integer. A value outside 0 to 255 can't equal any byte, so it simply never matches and the read runs to its limit. I prefer that to narrowing it to a byte, where 256 would silently become 0 and stop at zero bytes. The description above the class and the comment at the top both speak of two arguments or a plain length, so they need to cover the optional third one too.

Tests should pin down the position as much as the content: after a stopped read, a following fileread(stream, 1) must return the byte directly behind the terminator. Beyond that I'd cover a stop byte as the very first byte, one sitting exactly at the limit, a stream ending before any match, and a stop value of 256 over data containing zeros. One and four arguments should still raise the count error, and a two-argument call over data containing zeros should show that they don't end it.

@@ -1,9 +1,13 @@
 /*
  * Implements fileread, which reads a given number of bytes from an open stream reference and
- * returns them as a byte string. FunctionExecute requires exactly two arguments and resolves the
+ * returns them as a byte string. FunctionExecute requires two or three arguments and resolves the
  * first to a UStreamRef, rejecting it if it is null or disposed. It converts the second argument
- * to a 32-bit length and wraps the array returned by Read in a new UByteString.
+ * to a 32-bit length and wraps the array returned by Read in a new UByteString. The optional third
+ * argument is a byte value that ends the read early; the length is then the upper limit, and the
+ * stream is left directly behind the byte that ended the read.
  */
+using System.Collections.Generic;
+
 using Sputnik.LBinary;
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -24,8 +28,13 @@
     /// <summary>
     /// fileread( 
     ///    <filesystem.filestream>,
-    ///    <int read_length>
+    ///    <int read_length>,
+    ///    [int stop_byte]
     /// ) : <string | int>
+    /// 
+    /// Without stop_byte, read_length bytes are requested at once.
+    /// With stop_byte, the read ends after the first byte of that value, which is part of
+    /// the result, or after read_length bytes, or at the end of the stream.
     /// </summary>
     public class USpkFuncFileRead : IUFunction
     {
@@ -56,14 +65,36 @@
         }
 
 
+        /// <summary>
+        /// Reads up to maxLength bytes, ending early after the first byte equal to stopByte.
+        /// The stop byte is kept in the result, so a script can tell a finished field from a
+        /// read that ran into its limit or into the end of the stream.
+        /// A stopByte outside 0..255 matches nothing, only the limit counts then.
+        /// </summary>
+        private static byte[] ReadUntilByte(UStreamRef streamRef, int maxLength, int stopByte)
+        {
+            var result = new List<byte>();
+            while (result.Count < maxLength)
+            {
+                // One byte at a time, so the stream never moves past the stop byte
+                var next = streamRef.Read(1);
+                if (next == null || next.Length == 0) break;
+
+                result.Add(next[0]);
+                if (next[0] == stopByte) break;
+            }
+            return result.ToArray();
+        }
+
+
         //*----------------------------------------------------------------------*
         public void FunctionExecute(USpkComputableList args, LEngine.UStack paramStack, LEngine.UStack stack)
         {
-            // Exactly two arguments are needed: the stream and the byte count. Any other count
-            // reports an error and leaves the return value reset.
-            if (args.Count != 2)
+            // The stream and the byte count are needed, the stop byte is optional. Any other
+            // count reports an error and leaves the return value reset.
+            if (args.Count != 2 && args.Count != 3)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -84,6 +115,15 @@
             // the binary data length that should be read
             int data_len = args[1].GetSv(paramStack).ToInt32();
 
+            // With a stop byte the length is only the upper limit
+            // Filesystem.file_stream.file_read( 0x40, 0x00 ) -> "myStr\0"
+            if (args.Count == 3)
+            {
+                int stop_byte = args[2].GetSv(paramStack).ToInt32();
+                stack.SetRetVar(new UByteString(ReadUntilByte(fileStreamRef, data_len, stop_byte), true));
+                return;
+            }
+
             // This is optimized for embeded call in the file.* default functions
             // Filesystem.file_stream.file_read( 0x04 ) -> "myStr"
             stack.SetRetVar(new UByteString(fileStreamRef.Read(data_len), true));
